The device accepts a GET_IMEI opcode, but the panel has no way to ask for the IMEI, so the modem identity cannot be read or shown. Add a way to read the IMEI as text, with the same timeout behaviour as the other device reads.

The opcode enum already lists GET_IMEI at position 6, between RF_MODE and GET_ERRORS, yet no method ever sends it. The class exposes the version, the configuration, the RF ID and the error text, but the IMEI is unreachable. Callers would have to open the port themselves and repeat the protocol by hand to get it.

The new public method sends GET_IMEI and reads a length byte, followed by that many bytes. It turns those bytes into characters with Convert.ToChar, as readSystemErrors does, and collects them in a StringBuilder. That needs a using for System.Text. I take the length-prefixed layout from open, which reads the version reply the same way. This is probably how the firmware answers GET_IMEI too, but it still has to be checked against the device. I do not copy the approach of readSystemErrors, which reads until a byte equal to OK (1) arrives and calls serialPort.ReadByte directly. That loop leaves the port open on a timeout, and it also depends on a terminator value. Reading through readByte keeps this method in line with readConf and writeConf. A timeout closes the port and raises TimeoutException("ERROR DE CONEXIÓN"), so callers using withDevice get the failure they already handle.

Some example replies. Today no input can produce an IMEI, because the opcode is never written. With the new method, a reply of 15 followed by the ASCII digits "356938035643809" returns that 15-character string. A length byte of 0 returns an empty string without any further read. If the length byte says 15 but only 10 bytes follow, the 11th read waits out the one-second ReadTimeout set in open. The port is then closed and the timeout exception is raised, the same way a short configuration reply ends in readConf.

Nothing existing changes. The enum order, open, the version fields and all other methods stay as they are, and the header comment stays true because this method also reads through readByte. A test against a fake device should check three cases: a 15-digit reply is returned exactly, a zero length gives an empty string, and a truncated reply raises TimeoutException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using TangoConfig_DLL;
 using Panel.Properties;
@@ -200,6 +201,24 @@
             return er;
         }
 
+        public string readImei()
+        {
+            write(tangoOpcode.GET_IMEI);
+
+            // Same layout as the version reply: a length byte followed by that many bytes, here
+            // ASCII digits. A shorter reply ends in a timeout from readByte.
+            byte imeiSiz = readByte();
+
+            StringBuilder imei = new StringBuilder(imeiSiz);
+            while (imeiSiz > 0)
+            {
+                imei.Append(Convert.ToChar(readByte()));
+                imeiSiz--;
+            }
+
+            return imei.ToString();
+        }
+
         public void close()
         {
             serialPort.Close();
